In the Stage_1 level, the MovePlat5 platform is not where it should be. It is built as a child of the MovePlat5 object, which stands at x 1900 and y 190 along the first map. Yet the platform's position is treated as a world position, so it lands at the world origin, right at the hero's start, instead of at its hub. A position given for a platform that has a parent should be relative to that parent, as it already is for the HUD boxes. The lift steps must still end up exactly where they are today.

The Parts builder lays out one of each moving platform and level part along the first map of Stage_1. Most platforms are built by the Platform helper with no parent. Two places give it one. The MovePlat5 hub gets a single child platform named "A", passed Vector3.zero. The MovePlat6 lift gets two steps, UpRect_0 and UpRect_1, passed new Vector3(2250 + i * 150, 65, 0).

Platform calls Make with the parent, which creates the object and calls SetParent on it. It then writes go.transform.position from the position argument. That is a world position, whatever the parent is.

For the lift steps this happens to work. The caller already works out world coordinates by adding 2250 and 65, which are the lift's own numbers written out a second time. For the hub's platform it does not work. The caller passes Vector3.zero, clearly meaning "at the hub". The helper puts the platform at world (0, 0, 0) instead, while the hub stands at (1900, 190, 0).

So the MovePlat5Add platform floats at the origin. A hero who starts there and stands about 100 tall, on a floor whose top is at -50.5, has it across his body. MovePlat5Add itself probably works relative to its parent. If so, it starts with an offset of (-1900, -190) from the hub it is meant to move with, and its motion goes wrong too.

The rest of the file settles which reading is meant. HudBox takes a parent and a position and writes transform.localPosition, and every caller with a parent passes offsets from it: the eight direction buttons around AllDirBut, the skill buttons around AllATKBut, and the Bag slots on the hero page. The ground checks under RoleRectRun are placed with localPosition as well. Platform is the odd one out. The hub's call is written as if Platform already behaved like HudBox.

There are two ways to fix this. One keeps Platform on world positions and changes the hub's call to pass hub.transform.position. That would work, but it spreads the same mistake further. Every child platform would have to repeat its parent's coordinates, just as the lift steps repeat 2250 and 65 today. If someone later moves the lift or the hub, the children stay behind.

The other way makes Platform place its object relative to its parent. That matches HudBox, makes the hub's Vector3.zero mean what it says, and lets the lift steps be written as plain offsets from the lift. I take that one.

Concretely, Platform writes go.transform.localPosition instead of go.transform.position. I rename its parameter to localPosition, the name HudBox uses, and reword its summary so it says the position is taken relative to the parent. The helper is private to the file, so no other file depends on its parameter name.

For a platform with no parent, the local position is the world position. So the five platforms built in the foreach over MovePlat1, MovePlat2, MovePlat3, MovePlat4 and MovePlat7 keep their places. With x starting at 220 and stepping by 200 before each use, they stand at x 420, 620, 820, 1020 and 1220, all at y 65, with or without the change. The MovePlat1 speed setting next to them does not change either.

The lift steps do need to change, or they would move. Under the new helper, keeping the call as it is would put UpRect_0 at 2250 + 2250 = 4500 on x and at 65 + 65 = 130 on y. That is past the EndCheck at 3000, and the steps would be lost. So their call becomes new Vector3(i * 150, 0, 0), an offset from the lift. The lift sits at (2250, 65, 0) with scale 1, so UpRect_0 ends up at (2250, 65, 0) and UpRect_1 at (2400, 65, 0), the same world places as before. I also reword the comment above the loop to say the steps go side by side from the lift's own place.

One detail to check is SetParent. A fresh GameObject starts at the origin, and SetParent probably keeps its world position, so right after Make the child's local position is minus the parent's position. Writing localPosition afterwards overwrites that completely. Nothing from the reparenting is left over, and the order of calls inside Platform can stay as it is.

The other parented placements in Parts are not touched by this. The tag and layer set on the lift steps after Platform returns only change tag and layer. The spring, the water, MapRoate, ColorChange and ChangePhy have no parent and never go through Platform. StarCheck and EndCheck under the maps do use transform.position on children, but their Map parents sit at the origin, so world and local agree there. Changing them would not fix anything.

The hub's call keeps its Vector3.zero. It now puts the platform at world (1900, 190, 0), on the hub. Before, it put it at (0, 0, 0). I add a short comment there saying the platform sits at the hub's own place, so nobody later "fixes" the zero into world coordinates.

A test for Stage_1 should pin down three things. After building the level, the object named "A" under MovePlat5 has world position (1900, 190, 0). UpRect_0 and UpRect_1 under MovePlat6 are at (2250, 65, 0) and (2400, 65, 0). The parentless platforms named MovePlat1 through MovePlat4 and MovePlat7 keep x 420 to 1220 at y 65. Checking that no ThFloor platform sits near the hero's start at the origin would also catch this mistake coming back.

@@ -293,14 +293,16 @@
             }
             var hub = Make("MovePlat5");
             hub.transform.position = new Vector3(1900, 190, 0);
+            // The platform sits at the hub's own place.
             Platform("A", hub.transform, Vector3.zero, 120).AddComponent<MovePlat5Add>().specialNum = 0;
             var lift = Make("MovePlat6");
             lift.transform.position = new Vector3(2250, 65, 0);
             lift.AddComponent<MovePlat6>();
-            // The lift steps are solid floors: its script looks for them on the Floor layer.
+            // The lift steps are solid floors, side by side from the lift's own place: its script looks
+            // for them on the Floor layer.
             for (var i = 0; i < 2; i++)
             {
-                var step = Platform("UpRect_" + i, lift.transform, new Vector3(2250 + i * 150, 65, 0), 120);
+                var step = Platform("UpRect_" + i, lift.transform, new Vector3(i * 150, 0, 0), 120);
                 step.tag = "Floor";
                 step.layer = LayerMask.NameToLayer("Floor");
                 step.AddComponent<MovePlat6Add>();
@@ -326,11 +328,12 @@
             Make("HeroCollision").AddComponent<HeroCollision>();
         }
 
-        /// <summary>A platform the hero passes from below and stands on from above.</summary>
-        static GameObject Platform(string name, Transform parent, Vector3 position, float width)
+        /// <summary>A platform the hero passes from below and stands on from above, placed relative to
+        /// its parent (the world when it has none).</summary>
+        static GameObject Platform(string name, Transform parent, Vector3 localPosition, float width)
         {
             var go = Make(name, parent, "ThFloor", "ThFloor");
-            go.transform.position = position;
+            go.transform.localPosition = localPosition;
             go.transform.localScale = new Vector3(width, 6, 1);
             go.AddComponent<BoxCollider2D>();
             go.AddComponent<NomalGround>();
